The world map and the level selects show their worlds and level icons as separate islands. Nothing tells the player which one comes next. It is least clear in a level select, where the sixth icon sits at the far left of the second row while the fifth is at the far right of the first. We want a dotted trail joining each world to the next, ending at the coming soon world, and each level icon to the next. The trail must keep clear of the worlds and icons and must not take taps. Everything already on those screens stays where it is.

The map places each world with its own arithmetic: world N stands at (N - 4) times WorldSpacing, and the coming soon world repeats the same formula with WorldCount + 1 in place of N. The level select does something similar inside its loop, with five icons to a row, 200 apart, and 300 between rows. Neither screen has anything between those positions. The order is carried only by the number on each icon or the name on each world.

On the map this is a mild gap, because the worlds stand on one line. In a level select it is a real one. The fifth icon is at (400, 150) and the sixth is at (-400, -150), so the next level after the end of a row is the icon farthest from it on the row below. A trail between neighbours answers that directly, and it is decoration the scene builder can create by itself, since it depends only on where things stand.

The trail has to agree with the positions of the worlds and icons, so I do not want to write those formulas out again beside it. I give each screen one function for its positions, WorldPosition and LevelPosition, and let the world buttons, the coming soon world, the icons and the trail all ask it. The sizes matter too: a world's collider is 300 wide and an icon's collider has a radius of 80. Those become named constants that both the colliders and the trail use, so a trail cannot quietly run under something that has grown.

WorldPosition centres the worlds on (WorldCount + 1) / 2f, which is 4 for seven worlds, so the present coordinates come out unchanged. World 1 is at -1200 under (1 - 4) * 400, and it is at -1200 under the new function. The coming soon world is at 1600 in both. The camera's panning limits are written as -3f and 4f times WorldSpacing, which are the same two points, so I take them from WorldPosition as well. That way the player can always pan to both ends of the trail.

The simplest trail would be a straight row of dots from one centre to the next. That works on the map and within a row of icons, but not at the end of a row. The straight line from (400, 150) to (-400, -150) passes (200, 75), and its nearest point to the fourth icon's centre at (200, 150) is about 70 units away. That is inside the icon's radius of 80, and by symmetry the seventh icon is clipped the same way.

So a stretch of trail is a path with corners rather than a pair of points. When two neighbouring icons are on different rows, the path goes down from the first to halfway between the rows, across, and then down to the second. Halfway is y = 0 here, which leaves 70 units to the edge of the icons above and below. Another way out would be to reverse every second row so that the order snakes, but that moves icons players already know, and the request is to leave them where they are.

The dots are spaced by distance along the whole path, not leg by leg. Spacing each leg separately would bunch dots up or leave holes at the corners. I take the length of the path, subtract a clearance at each end, fit as many steps of 40 as the rest allows, and centre the remainder so both ends look alike. The clearance is the radius of the thing at the end plus a margin of 10.

From world 1 to world 2 the path is 400 long and the clearance is 150 + 10 at each end, which leaves 80. That holds two steps, so there are three dots, at x = -1040, -1000 and -960. The edge of world 1 is at -1050 and the edge of world 2 is at -950, so all three dots fall in the gap. Today that gap is empty. Over the seven stretches the map gets 21 dots.

From the first icon to the second the path is 200 long and the clearance is 90 at each end, which leaves 20. That is less than one step, so there is a single dot, centred at x = -300, midway between the icons. From the fifth to the sixth the path is 150 + 800 + 150 = 1100, which leaves 920, or 23 steps and 24 dots. The first is at (400, 60), the third has already turned the corner to (380, 0), and the last is at (-400, -60). A level select therefore gets 32 dots in all.

If someone later makes the worlds or icons so large that the room is negative, the stretch gets no dots instead of dots on top of an icon. Looking up a point uses a strict comparison with the length of each leg. A leg of no length is skipped without a division by zero, and a distance that lands exactly on a corner becomes the start of the next leg. I work out lengths and points from the x and y of the corners with System.Math, because every trail lies flat in its screen and nothing more is needed.

Tapping must not change. The dots are plain sprites with no collider, and only the worlds and icons keep theirs. Names need some care too, because the icons are linked by looking up "Level" plus a number, and the world dots at the bottom of the level select are called "Dot" plus a number. The trail's objects are called GUI_Trail, Map_Trail, Stretch and TrailDot, so they match neither pattern.

In the level select the trail hangs under GUI_LevelSelect and not under the world root, because the move-out animation sits on GUI_LevelSelect and the trail should leave together with the icons. It is built before the icons, just as the map's trail is built straight after the map's background. I also put the creation of the icons into a function of its own. The rule that their LevelInfo scripts wake from last to first has to survive exactly, and BuildWorld reads more clearly as trail, icons, marker. The returned list is still in level order, so the tutorial still receives the second icon.

The scene builder calls BuildWorldMap, BuildSounds and BuildWorld by name and uses the two public counts, and none of those signatures or values change. The trail shows whatever the state of a world, locked or not. Tying it to progress would mean involving the controllers that know the progress, which is a separate decision. The sprites use two new art names, WorldMap_TrailDot and LevelSelect_TrailDot, which probably need real pictures once the placeholder art is replaced. Whether any menu item of a level select sits on the line y = 0 still has to be checked.

A test should build the map and one world and pin the old positions first: World1 at -1200, ComingSoon at 1600, the fifth and sixth icons at (400, 150) and (-400, -150). It should then count 21 and 32 dots, and check that no level dot is closer than 80 to any icon centre, which is the check a straight diagonal would fail. Finally it should confirm that no dot has a collider and that the level icons still link to their next one.

@@ -13,13 +13,46 @@
 	// Distance between two worlds on the map (world units).
 	private const float WorldSpacing = 400f;
 
+	// Side of the square a world takes on the map, the same as its tap collider (world units).
+	private const float WorldSize = 300f;
+
+	// The level icons stand in rows of LevelColumns, each row read from left to right; the first icon is the top left one.
+	private const int LevelColumns = 5;
+	private const float LevelFirstX = -400f;
+	private const float LevelFirstY = 150f;
+	private const float LevelColumnSpacing = 200f;
+	private const float LevelRowSpacing = 300f;
+
+	// Radius of a level icon, the same as its tap collider.
+	private const float LevelRadius = 80f;
+
+	// The trails that join the worlds and the level icons: the distance between two dots along the trail, and the
+	// least gap between the edge of a world or an icon and the first dot.
+	private const float TrailStep = 40f;
+	private const float TrailMargin = 10f;
+
 	public static int FirstLevelOfWorld(int aWorld)
 	{
 		return (aWorld - 1) * LevelsPerWorld + 1;
 	}
 
+	// Where a world stands on the map: the worlds are centred on it; WorldCount + 1 is the coming soon world.
+	private static Vector3 WorldPosition(int aWorld)
+	{
+		return new Vector3((aWorld - (WorldCount + 1) / 2f) * WorldSpacing, 0f, 0f);
+	}
+
+	// Where a level icon stands in its level select; aIndex counts the world's levels from 0.
+	private static Vector3 LevelPosition(int aIndex)
+	{
+		int lColumn = aIndex % LevelColumns;
+		int lRow = aIndex / LevelColumns;
+		return new Vector3(LevelFirstX + LevelColumnSpacing * lColumn, LevelFirstY - LevelRowSpacing * lRow, 0f);
+	}
+
 	// "WorldMap_2D": one root kept across level loads (WorldRoot) holding the map camera, the background camera and
-	// the map itself ("WorldMap": WorldController, the world buttons World1..World7 with their clouds, decor).
+	// the map itself ("WorldMap": WorldController, the world buttons World1..World7 with their clouds, the trail that
+	// joins them, decor).
 	// WorldController switches "WorldMap" off while a world's level select shows, so the cameras sit beside it.
 	public static void BuildWorldMap()
 	{
@@ -46,6 +79,7 @@
 		// The map, saved with its scripts switched off until every inspector value is set (as a scene loads).
 		GameObject lMap = Build.Inactive("WorldMap", lRoot);
 		Build.Sprite(lMap, "Map_Background", "WorldMap_Background");
+		BuildMapTrail(lMap);
 
 		List<GameObject> lWorlds = new List<GameObject>();
 		List<GameObject> lMarkers = new List<GameObject>();
@@ -60,8 +94,7 @@
 		}
 
 		// A world that does not exist yet: it only forwards drags to the map camera.
-		GameObject lComingSoon = Build.Object("ComingSoon", lMap, new Vector3((WorldCount + 1 - 4) * WorldSpacing, 0f, 0f));
-		Build.Collider(lComingSoon, new Vector3(300f, 300f, 1f));
+		GameObject lComingSoon = BuildMapStop(lMap, "ComingSoon", WorldCount + 1);
 		Build.Sprite(lComingSoon, "Clouds", "WorldMap_Clouds");
 		Build.Label(lComingSoon, "Label", "Coming soon");
 		lComingSoon.AddComponent<GUI_Coming_Soon_Button>();
@@ -86,13 +119,20 @@
 		lMap.SetActive(true);
 	}
 
+	// A stop of the map's trail: an object at the place of world aWorld with the collider that takes its taps and drags.
+	private static GameObject BuildMapStop(GameObject aMap, string aName, int aWorld)
+	{
+		GameObject lStop = Build.Object(aName, aMap, WorldPosition(aWorld));
+		Build.Collider(lStop, new Vector3(WorldSize, WorldSize, 1f));
+		return lStop;
+	}
+
 	// One world on the map: the button "WorldN" (GUI_PM_Button_Real: PM_GO_TO_WORLD with the world number) and the
 	// children WorldController switches: "Locked", "Unlocked", "GUI_Clouds" (its "GUI_Clouds_End" clip ends with
 	// PM_UNLOCKED_WORLD_ANIMATION_COMPLETE), "Complete", "Collider" (where the camera zooms to) and "Marker".
 	private static GameObject BuildMapWorld(GameObject aMap, int aWorld)
 	{
-		GameObject lWorld = Build.Object("World" + aWorld, aMap, new Vector3((aWorld - 4) * WorldSpacing, 0f, 0f));
-		Build.Collider(lWorld, new Vector3(300f, 300f, 1f));
+		GameObject lWorld = BuildMapStop(aMap, "World" + aWorld, aWorld);
 		Build.Label(lWorld, "Name", "World " + aWorld);
 
 		// Saved as an unlocked world; WorldController.SetupGUIWorlds switches them for each world's state, except for
@@ -124,6 +164,77 @@
 			lTutorial.myFingerRoot = lFingerRoot;
 		}
 		return lWorld;
+	}
+
+	// The trail on the map: one stretch from each world to the next, the last one to the coming soon world.
+	private static void BuildMapTrail(GameObject aMap)
+	{
+		GameObject lTrail = Build.Object("Map_Trail", aMap);
+		for (int i = 1; i <= WorldCount; i++)
+		{
+			List<Vector3> lPath = new List<Vector3>();
+			lPath.Add(WorldPosition(i));
+			lPath.Add(WorldPosition(i + 1));
+			BuildTrail(lTrail, "Stretch" + i, "WorldMap_TrailDot", lPath, WorldSize / 2f + TrailMargin);
+		}
+	}
+
+	// One stretch of a trail: dots TrailStep apart along the corners of aPath, the same distance left free at both
+	// ends and never less than aClearance. The dots are sprites only: they have no collider, so they take no taps.
+	private static void BuildTrail(GameObject aParent, string aName, string aSprite, List<Vector3> aPath, float aClearance)
+	{
+		GameObject lStretch = Build.Object(aName, aParent);
+		float lRoom = PathLength(aPath) - 2f * aClearance;
+		if (lRoom < 0f)
+		{
+			// The two ends stand too close to each other for a dot between them.
+			return;
+		}
+
+		int lSteps = (int)(lRoom / TrailStep);
+		float lStart = aClearance + (lRoom - lSteps * TrailStep) / 2f;
+		for (int i = 0; i <= lSteps; i++)
+		{
+			UISprite lDot = Build.Sprite(lStretch, "TrailDot" + (i + 1), aSprite);
+			lDot.transform.localPosition = PointOnPath(aPath, lStart + i * TrailStep);
+		}
+	}
+
+	private static float PathLength(List<Vector3> aPath)
+	{
+		float lLength = 0f;
+		for (int i = 1; i < aPath.Count; i++)
+		{
+			lLength += LegLength(aPath[i - 1], aPath[i]);
+		}
+		return lLength;
+	}
+
+	// The point aDistance along the path from its first corner; the last corner when the path is shorter.
+	private static Vector3 PointOnPath(List<Vector3> aPath, float aDistance)
+	{
+		float lLeft = aDistance;
+		for (int i = 1; i < aPath.Count; i++)
+		{
+			Vector3 lFrom = aPath[i - 1];
+			Vector3 lTo = aPath[i];
+			float lLength = LegLength(lFrom, lTo);
+			if (lLeft < lLength)
+			{
+				float lPart = lLeft / lLength;
+				return new Vector3(lFrom.x + (lTo.x - lFrom.x) * lPart, lFrom.y + (lTo.y - lFrom.y) * lPart, 0f);
+			}
+			lLeft -= lLength;
+		}
+		return aPath[aPath.Count - 1];
+	}
+
+	// The trails lie flat in their screen: only x and y count.
+	private static float LegLength(Vector3 aFrom, Vector3 aTo)
+	{
+		float lX = aTo.x - aFrom.x;
+		float lY = aTo.y - aFrom.y;
+		return (float)System.Math.Sqrt(lX * lX + lY * lY);
 	}
 
 	// A tutorial finger: aName holds TutorialFinger, its child "Finger" the sprite it fades and scales.
@@ -187,14 +298,16 @@
 	}
 
 	// The map camera's distances fit the map's units: zoom 1 (a world) stands 500 in front of it, the default zoom
-	// 1000; panning stays over the worlds.
+	// 1000; panning stays over the worlds, from the start of the trail to its end.
 	private static void SetupCameraController(CameraController aController)
 	{
 		aController.myZoomDistance = 500f;
 		aController.myDefaultZoom = 2f;
-		aController.myPanMin = new Vector2(-3f * WorldSpacing, -WorldSpacing);
-		aController.myPanMax = new Vector2(4f * WorldSpacing, WorldSpacing);
-		aController.transform.position = new Vector3(-3f * WorldSpacing, 0f, -aController.myZoomDistance * aController.myDefaultZoom);
+		float lFirstX = WorldPosition(1).x;
+		float lLastX = WorldPosition(WorldCount + 1).x;
+		aController.myPanMin = new Vector2(lFirstX, -WorldSpacing);
+		aController.myPanMax = new Vector2(lLastX, WorldSpacing);
+		aController.transform.position = new Vector3(lFirstX, 0f, -aController.myZoomDistance * aController.myDefaultZoom);
 	}
 
 	// "Sounds": the MusicManager (it keeps itself across level loads) with the menu music, the level music and its
@@ -230,7 +343,7 @@
 	}
 
 	// "WorldN": the world root (WorldRoot, kept across level loads) with "GUI_LevelSelect" (LevelInfoManager, the
-	// level icons "LevelK" with LevelInfo, the progress marker) and the world dots. The root switches itself off
+	// level icons "LevelK" with LevelInfo, the trail that joins them, the progress marker) and the world dots. The root switches itself off
 	// once loaded (DisableOnAwake); WorldController switches it on when the camera has zoomed into the world.
 	public static void BuildWorld(int aWorld)
 	{
@@ -240,19 +353,9 @@
 		Build.Label(lRoot, "Title", "World " + aWorld);
 
 		GameObject lSelect = Build.Object("GUI_LevelSelect", lRoot);
-		int lFirst = FirstLevelOfWorld(aWorld);
-		List<GameObject> lLevels = new List<GameObject>();
-		for (int i = 0; i < LevelsPerWorld; i++)
-		{
-			Vector3 lPosition = new Vector3(-400f + 200f * (i % 5), 150f - 300f * (i / 5), 0f);
-			lLevels.Add(BuildLevelIcon(lSelect, lFirst + i, lPosition));
-		}
-		// LevelInfo.Awake links to the next icon found by name ("Level" + (id + 1)) and takes its LevelInfo,
-		// so the icons' scripts wake from the last to the first.
-		for (int i = lLevels.Count - 1; i >= 0; i--)
-		{
-			lLevels[i].AddComponent<LevelInfo>();
-		}
+		// Under GUI_LevelSelect, so that the trail moves out together with the icons.
+		BuildLevelTrail(lSelect);
+		List<GameObject> lLevels = BuildLevelIcons(lSelect, aWorld);
 
 		UISprite lMarker = Build.Sprite(lSelect, "LevelSelectMarker", "LevelSelect_Marker");
 		Build.Animation(lSelect, 0.3f, "Anim_GUI_Level_Select_MoveOut");
@@ -274,13 +377,59 @@
 		lRoot.AddComponent<DisableOnAwake>();
 	}
 
+	// The world's level icons with their LevelInfo, in the order of the levels.
+	private static List<GameObject> BuildLevelIcons(GameObject aSelect, int aWorld)
+	{
+		int lFirst = FirstLevelOfWorld(aWorld);
+		List<GameObject> lLevels = new List<GameObject>();
+		for (int i = 0; i < LevelsPerWorld; i++)
+		{
+			lLevels.Add(BuildLevelIcon(aSelect, lFirst + i, LevelPosition(i)));
+		}
+		// LevelInfo.Awake links to the next icon found by name ("Level" + (id + 1)) and takes its LevelInfo,
+		// so the icons' scripts wake from the last to the first.
+		for (int i = lLevels.Count - 1; i >= 0; i--)
+		{
+			lLevels[i].AddComponent<LevelInfo>();
+		}
+		return lLevels;
+	}
+
+	// The trail of a level select: one stretch from each level icon to the next.
+	private static void BuildLevelTrail(GameObject aSelect)
+	{
+		GameObject lTrail = Build.Object("GUI_Trail", aSelect);
+		for (int i = 0; i < LevelsPerWorld - 1; i++)
+		{
+			BuildTrail(lTrail, "Stretch" + (i + 1), "LevelSelect_TrailDot", LevelPath(i), LevelRadius + TrailMargin);
+		}
+	}
+
+	// The way from one level icon to the next: straight along a row; from the end of a row to the start of the next
+	// one it runs halfway between the two rows, because a straight line would cross the icons beside both ends.
+	private static List<Vector3> LevelPath(int aIndex)
+	{
+		Vector3 lFrom = LevelPosition(aIndex);
+		Vector3 lTo = LevelPosition(aIndex + 1);
+		List<Vector3> lPath = new List<Vector3>();
+		lPath.Add(lFrom);
+		if (lFrom.y != lTo.y)
+		{
+			float lBetween = (lFrom.y + lTo.y) / 2f;
+			lPath.Add(new Vector3(lFrom.x, lBetween, 0f));
+			lPath.Add(new Vector3(lTo.x, lBetween, 0f));
+		}
+		lPath.Add(lTo);
+		return lPath;
+	}
+
 	// A level icon "LevelK" with the children LevelInfo looks up: "star1".."star3", "LevelID_Label", "Lock",
 	// "GUI_Levelselect_Chest" (amulet levels) and "Sprite (StarFrame)"; its SphereCollider takes the tap.
 	private static GameObject BuildLevelIcon(GameObject aSelect, int aLevel, Vector3 aPosition)
 	{
 		GameObject lLevel = Build.Object("Level" + aLevel, aSelect, aPosition);
 		SphereCollider lCollider = lLevel.AddComponent<SphereCollider>();
-		lCollider.radius = 80f;
+		lCollider.radius = LevelRadius;
 		Build.Sprite(lLevel, "Sprite (Background)", "LevelSelect_Button");
 		Build.Sprite(lLevel, "Sprite (StarFrame)", "LevelSelect_StarFrame");
 		for (int i = 1; i <= 3; i++)
